Enemy ships have two rough edges in how they turn navigation into control inputs. Steering reaches full lock at a sideways desired speed fixed at 10 in the code, so ships of different sizes or speeds cannot be tuned to steer harder or softer without editing the script. And once a ship reaches its destination, the desired velocity drops to zero, so both throttle and brake read zero: the ship coasts rather than holding still. Designers should be able to set steering sensitivity per ship in the inspector. Ships should also brake fully on arrival by default, with a way to turn that off.

Navigation takes the agent's desiredVelocity into ship-local space as inputEncoded. It turns the sideways component into a steering input and the forward component, less the sideways magnitude, into either throttle or brake. Steering is the local x divided by a literal 10 and clamped to the range -1 to 1. That 10 is the sideways desired speed at which the ship hits full lock, and nothing outside the line can change it. A slow, heavy ship and a fast interceptor both saturate at the same lateral speed, even though their agents' Speed values can differ a lot.

The second gap shows at the end of a path. When the agent is within its stopping distance, desiredVelocity goes to zero, so inputEncoded is zero too. The z > 0 test fails and the else branch runs, but it computes the brake as the clamp of zero minus zero, which is 0. Throttle was already reset to 0. So a ship that has arrived sends no brake at all. Anything that reads shipBrakeInput, such as effects, AI behaviours or a future physics path, sees a ship drifting instead of holding position. currentSpeed still eases toward zero through the Lerp, but the inputs say nothing about wanting to stop.

For sensitivity I want a public float, fullSteeringSpeed, defaulting to 10, so the stock behaviour is exactly what it is now. The steering line divides by it instead of the literal. A designer could type zero or a negative number in the inspector, so I guard with Mathf.Max against 0.01 rather than risk a division by zero, or a flipped sign that would steer the ship away from its path. I considered using Speed for the scale. But steering feel and top speed are separate things to tune, and tying them would silently change every existing ship, so a separate field is better. While I am in that line I read inputEncoded.x rather than calling InverseTransformDirection again. It is the same vector, transformed in the same frame, so the value does not change.

For arrival I add a public bool, brakeOnArrival, defaulting to true, and a small private HasArrived check. It returns true when the agent is not pathPending and its remainingDistance is at or below its stoppingDistance. When that holds and the option is on, throttle is forced to 0 and brake to 1. This runs after the throttle and brake branch, so it overrides whatever that branch produced, and before the rotation Lerp, which stays as it is. I check pathPending first because, while a new path is being computed, remainingDistance can still be the old value and would falsely report arrival right after a new destination is set.

Why not simply treat a near-zero desiredVelocity as arrival? Because the desired velocity can also be small mid-path, for example around tight corners or when avoidance slows the agent. Slamming the brake there would stall the ship. Asking the agent about distance along the path matches the intent. remainingDistance can be Infinity when the distance is not yet known, and Infinity <= stoppingDistance is false, so that case is treated as not arrived. A ship with no destination at all probably reports a remaining distance of zero, which counts as arrived and gives a parked ship full brake. That seems the right default for an idle enemy, and brakeOnArrival covers designs that want otherwise.

Two examples. Take a local desired velocity of (5, 0, 5.5) with the default fullSteeringSpeed of 10. Steering is 0.5 and throttle is 0.5, as before, and the worked-case comment stays true; I only note which field the 10 now comes from. Set fullSteeringSpeed to 5 and the same input gives steering 1, so that ship turns at full lock. Now take an arrived ship with zero desired velocity. Today it gets throttle 0 and brake 0. With the change it gets throttle 0 and brake 1, and steering is still 0 because x is zero.

A reversing case is unchanged. A local desired velocity of (0, 0, -3) mid-path still produces brake = clamp(3 - 0, 0, 1) = 1, because HasArrived is false there and the override does not apply. The throttle and brake formulas themselves are not touched. Field names and the Navigation override keep their signatures, so anything that reads shipSteeringInput, shipThrottleInput or shipBrakeInput keeps working. The header comment also needs a sentence about the two new settings so it still describes what Navigation produces.

A test should pin down four things. Steering with fullSteeringSpeed at 10 matches the old divide-by-10 results. A smaller value saturates sooner. A zero or negative value does not produce NaN or a reversed sign. And an agent with a reached destination yields brake 1 and throttle 0 when brakeOnArrival is true, and brake 0 when it is false.

The debug log in Update and the empty FixedUpdate are unrelated to this and stay as they are.

@@ -2,7 +2,9 @@
  * Moves an enemy ship from its NavMeshAgent's desired velocity instead of from physics, which the
  * empty FixedUpdate turns off. Each Update runs Navigation and then pins the agent to the ship's
  * origin. Navigation turns that velocity into smoothed speed and rotation plus steering, throttle
- * and brake inputs.
+ * and brake inputs. Steering reaches full lock when the sideways desired speed reaches
+ * fullSteeringSpeed, and once the agent has arrived the ship holds full brake unless
+ * brakeOnArrival is turned off.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public NavMeshAgent Navigator;
 
     public float shipSteeringInput = 0, shipThrottleInput = 0, shipBrakeInput = 0;
+
+    // Sideways desired speed (local x) that produces full steering lock.
+    public float fullSteeringSpeed = 10f;
+
+    // Hold full brake once the agent is within its stopping distance.
+    public bool brakeOnArrival = true;
 
     protected override void Start()
     {
@@ -47,10 +55,11 @@
         shipThrottleInput = 0;
         shipBrakeInput = 0;
 
-        // Worked case: a local desired velocity of (5, 0, 5.5) gives steering 0.5. Since z is
-        // positive, throttle is 5.5 − 5 = 0.5. When sideways motion exceeds forward motion,
-        // throttle or brake is zero.
-        shipSteeringInput = Mathf.Clamp(transform.InverseTransformDirection(Navigator.desiredVelocity).x / 10, -1, 1);
+        // Worked case: with the default fullSteeringSpeed of 10, a local desired velocity of
+        // (5, 0, 5.5) gives steering 0.5. Since z is positive, throttle is 5.5 − 5 = 0.5. When
+        // sideways motion exceeds forward motion, throttle or brake is zero.
+        float steeringScale = Mathf.Max(fullSteeringSpeed, 0.01f);
+        shipSteeringInput = Mathf.Clamp(inputEncoded.x / steeringScale, -1, 1);
 
         if (inputEncoded.z > 0f)
         {
@@ -65,10 +74,22 @@
         }
 
 
+        if (brakeOnArrival && HasArrived())
+        {
+            shipThrottleInput = 0;
+            shipBrakeInput = 1;
+        }
+
         if(inputEncoded.x != currentRotation)
         {
             currentRotation = Mathf.Lerp(currentRotation, inputEncoded.x,
                 Time.deltaTime * RotationSpeed);
         }
     }
+
+    private bool HasArrived()
+    {
+        return !Navigator.pathPending
+            && Navigator.remainingDistance <= Navigator.stoppingDistance;
+    }
 }
